The nested BitSet in ControlWrapper is a bit set in name only. It has two bare fields, and anyone who wants to mark or look up a number must size the words and do the shifting and masking by hand. Code that accepts several versions therefore has only the plain int from GetVersion and must write its own comparisons.

Make BitSet usable as a set of numbers, and let a wrapper say whether its version belongs to such a set. Negative or too-large versions count as not accepted; marking a number the set cannot hold is an error. Existing use of BitSet and GetVersion must keep working.

GetVersion hands back whatever GetValue returns, and its comment says openly that no range check happens there. That is a fair contract for an accessor, but it leaves the next question, whether this version is one we accept, entirely to the caller. With one accepted version that is a single comparison. With several it becomes a chain of comparisons repeated wherever the question comes up.

The type that should answer the question is already nested here. BitSet has a uint array called Words and an int called BitCount, and a constructor with an empty body. After construction Words is null and BitCount is zero, and nothing in the class relates one to the other. Someone who wants to mark the number 3 has to allocate the array, set the count, pick the word and shift the mask. The class name promises behaviour that the class does not have.

I want to fix both halves together, because each is weak alone. Bit operations without a consumer in this class would be a utility looking for a purpose, and a membership question without a working set would push the bit arithmetic into ControlWrapper. So BitSet gets a constructor that takes a size, a Get and a Set, and ControlWrapper gets IsVersionIn, which passes its version to Get. Bit n stands for version n.

The obvious alternative is a minimum and maximum version check on the wrapper. It is shorter, but it cannot express a gap, such as accepting 1 and 3 but not 2. A params array of ints would express that, but it would ignore the set type sitting in the same class and search a list on each question. A HashSet of int would also work, yet it would leave BitSet as hollow as it is now. Version numbers are probably small, so a bit per number is a natural fit.

The parameterless constructor and the two fields have to stay exactly as they are. XteaCryptoTransform creates its schedule with that constructor and keeps it in a field, and it probably fills Words and BitCount itself with values that need not follow a rule of 32 bits per word. For that reason I do not turn the fields into properties, make them readonly or validate them on assignment. The sized constructor is an addition beside the old one, and the summary should say that both ways of creating the object exist.

Since the fields stay assignable, Get and Set cannot trust that they agree. A set may have a null array, or a BitCount that claims more bits than the words can store. I put that reasoning in one private helper, Holds: the index must be zero or more, below BitCount, and fall in a word that exists. Get answers false when Holds fails, and Set throws ArgumentOutOfRangeException. The asymmetry is deliberate. Asking about a number outside the set has a truthful answer, which is no, whereas silently dropping a request to mark one would hide a sizing mistake.

Take a concrete case. Today, new BitSet() gives a null Words, so a caller that goes straight to Words[0] fails with a NullReferenceException. With the sized constructor, new BitSet(4) allocates one word. Marking 1 and 3 makes that word 10. For a wrapper whose GetVersion returns 3, the mask is 8, and 10 & 8 is not zero, so IsVersionIn returns true. For version 2 the mask is 4, 10 & 4 is zero, and the answer is false. GetVersion itself still returns 3 or 2 as before.

The edges are where hand-written versions of this usually go wrong. A size of 32 needs one word and a size of 33 needs two, so the allocation divides by 32 and adds a word only when there is a remainder. Doing it that way, instead of adding 31 first, also avoids overflowing for sizes near the top of the int range. A size of zero gives an empty array and a set that holds nothing, and a negative size is refused. With size 32, index 31 is the last valid one, and index 32 is stopped by the BitCount test before the array is touched.

Negative versions deserve their own mention, because GetVersion does not filter them. In C# a shift count on a uint is masked to five bits, so -1 would quietly select bit 31 if only the mask were considered. The lower bound in Holds runs first, so -1 is simply not accepted. A null set is different: it is a caller's mistake and not an empty set, so IsVersionIn throws ArgumentNullException for it.

Two comments become false or incomplete. The header says the nested type has no behaviour of its own, and the BitSet summary calls it a plain holder whose fields must both be set by its creator. Both need rewording, and the summary is the right place to record the bit layout, lowest bit first, since outside code can still reach Words directly. The remark in GetVersion stays true, but it should point to the method that does deal with the range.

Tests should pin down membership on both sides of a word boundary: with a size of 40, marking 35 must set bit 3 of the second word and leave 3 unmarked. They should also cover versions of -1 and of exactly the set's size, a Set outside the range, and a set from the parameterless constructor, where Get is false for any index and both fields keep their present starting values.

@@ -1,8 +1,8 @@
 /*
  * Holds a BigNumber of kind 1 and exposes its value as a version number through IVersioned.
  * Equality and hashing are both taken from that BigNumber. The constructor rejects null and any
- * other kind before storing the source, and nothing later reassigns it. A nested BitSet carries a
- * word array and a bit count with no behaviour of its own.
+ * other kind before storing the source, and nothing later reassigns it. A nested BitSet marks
+ * numbers in a word array, and IsVersionIn checks the version against such a set.
  */
 namespace Ciphers
 {
@@ -35,10 +35,25 @@
 
         public int GetVersion()
         {
-            // The version is whatever GetValue returns, with no range check here.
+            // The version is whatever GetValue returns, with no range check here; IsVersionIn
+            // counts a value outside its set as not accepted.
             int code = this.source.GetValue();
 
             return code;
+        }
+
+        /// <summary>
+        /// Tells whether the version is marked in the given set, where bit n stands for version n.
+        /// A negative version, or one too large for the set, is not accepted.
+        /// </summary>
+        internal bool IsVersionIn(BitSet accepted)
+        {
+            if (accepted == null)
+            {
+                throw new ArgumentNullException("accepted");
+            }
+
+            return accepted.Get(this.GetVersion());
         }
 
         public BigNumber GetSource()
@@ -85,8 +100,9 @@
         }
 
         /// <summary>
-        /// Plain holder: the constructor leaves Words null and BitCount zero, so both must be set
-        /// by whoever creates it.
+        /// Set of numbers from 0 to BitCount - 1. Number n is bit n % 32, counted from the lowest,
+        /// of word n / 32. The sized constructor prepares an empty set. The parameterless one
+        /// leaves Words null and BitCount zero, so both must be set by whoever creates it that way.
         /// </summary>
         internal sealed class BitSet
         {
@@ -96,6 +112,42 @@
             internal BitSet()
             {
             }
+
+            internal BitSet(int bitCount)
+            {
+                if (bitCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("bitCount");
+                }
+
+                // Dividing first keeps sizes near int.MaxValue from overflowing.
+                this.Words = new uint[bitCount / 32 + (bitCount % 32 != 0 ? 1 : 0)];
+                this.BitCount = bitCount;
+            }
+
+            /// <summary>Tells whether a number is marked; one outside the set never is.</summary>
+            internal bool Get(int index)
+            {
+                return this.Holds(index) && (this.Words[index / 32] & (1u << (index % 32))) != 0;
+            }
+
+            /// <summary>Marks a number, which must lie inside the set.</summary>
+            internal void Set(int index)
+            {
+                if (!this.Holds(index))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                this.Words[index / 32] |= 1u << (index % 32);
+            }
+
+            // Words and BitCount can be assigned separately, so an index has to fit both.
+            private bool Holds(int index)
+            {
+                return index >= 0 && index < this.BitCount
+                    && this.Words != null && index / 32 < this.Words.Length;
+            }
         }
     }
 }
